When one of the protocol's three child list properties finds a field of the wrong type, the InvalidCastException carries only the runtime's general cast message. It does not say which entity or which field key was being read, so a mismatch in the entity description is slow to trace. The error should name the entity, the key, and the actual and expected types. The exception type and successful reads must stay as they are.

The getters ObstetricFactors, ObstetricProtParamLinks and ObstetricEvents each do the same thing: they take Fields under their own key and cast the result to ChildList. If the field is of another type, the cast raises InvalidCastException with the runtime's own text. That text names the two types but knows nothing of the key or the entity. All three getters cast to the same type, so the messages for two different child lists can be identical. Only the stack trace can then tell them apart, and it helps less when only the message is logged or when a small getter has been inlined.

This matters because the lists are read in quite different places. The server handler loops over ObstetricFactors and ObstetricEvents, and the protocol form calls AddNewChild on ObstetricProtParamLinks. The likely cause of a wrong type is a mismatch between the entity description and this class, and for that the key is the first thing I want to know. I put the check in one private method, ReadChildList, which takes the key, and let the three getters call it. Repeating the check and the message in each getter would invite the texts to drift apart. Writing to a trace before the cast would split the information between a log and an exception, whereas a better message travels with the failure to whoever catches it.

The exception type has to remain InvalidCastException, because the summary above the getters promises it and a caller may catch it. Null needs care as well. Casting a null reference to ChildList succeeds today and the getter returns null, so the new check must fire only for a field that is not null and is not a ChildList. I hold the field as object, so the null comparison is a plain reference test whatever operators the field classes may define. If Fields itself throws for an unknown key, that exception still passes through untouched.

Take a StringField stored under cObstetricEvents. Under the present lines, reading ObstetricEvents raises InvalidCastException whose text mentions only StringField and ChildList. Under the new lines it raises the same exception type, but the message starts with the value of _Entity, then gives the value of cObstetricEvents in quotes, the full name of StringField as the actual type and the full name of ChildList as the expected one. If the key yields null, both versions return null, and if it yields a ChildList, both return that same object.

A test should pin down that the message contains both the entity name and the right key for each of the three getters, since a mixed-up key would defeat the purpose. It should also check that a proper child list comes back as the same instance. Provoking the wrong type probably needs a deliberately altered entity description, and whether the test project can supply one still has to be checked. The summary above the getters should also mention what the message now contains.

@@ -190,14 +190,15 @@
         #region Присоединения из ссылок
 
         /// <summary>
-        /// Each child list getter casts the field found under its key, and a field of another type
-        /// raises InvalidCastException.
+        /// Each child list getter reads the field found under its key, and a field of another type
+        /// raises InvalidCastException with a message that names the entity, the key and both
+        /// types.
         /// </summary>
         public ChildList ObstetricFactors
         {
             get
             {
-                return (ChildList)Fields[cObstetricFactors];
+                return ReadChildList(cObstetricFactors);
             }
         }
 
@@ -205,7 +206,7 @@
         {
             get
             {
-                return (ChildList)Fields[cObstetricProtParamLinks];
+                return ReadChildList(cObstetricProtParamLinks);
             }
         }
 
@@ -213,7 +214,7 @@
         {
             get
             {
-                return (ChildList)Fields[cObstetricEvents];
+                return ReadChildList(cObstetricEvents);
             }
         }
 
@@ -266,6 +267,26 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Returns the field under the key as a ChildList; null is passed on as null. The runtime's
+        /// own cast message does not name the key, so a wrong type is reported here.
+        /// </summary>
+        private ChildList ReadChildList(string key)
+        {
+            object field = Fields[key];
+            if (field != null && !(field is ChildList))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: field '{1}' has type {2}, expected {3}.",
+                    _Entity,
+                    key,
+                    field.GetType().FullName,
+                    typeof(ChildList).FullName));
+            }
+            return (ChildList)field;
+        }
+
         #endregion
 
     }
